When more than one handler subscribes to BeforeRotatePage, a cancellation can get lost. All handlers share one cancel flag and only the last write counts. A later handler that sets the flag to false therefore overrides an earlier handler that vetoed the rotation. The rotation should be refused whenever any subscriber cancels it, no matter how many handlers are attached or in what order.

Execute raises the local BeforeRotatePage event by invoking the multicast delegate directly with `ref cancel`, and checks `cancel` only once all subscribers have run. Each subscriber gets a reference to the same local variable, and they run in subscription order. Whatever the last one writes decides the outcome. Some handlers write the flag unconditionally, for example `cancel = !documentLocked`. Such a handler erases an earlier handler's `cancel = true`, and the page is rotated even though a subscriber explicitly refused. The event exists so that several parties can veto a rotation, so losing a veto this way is a real defect in the template's contract.

One alternative is to make every handler follow an "only ever set it to true" convention. That cannot be enforced, and it puts the burden on each subscriber. Another is to OR together per-handler results after running them all. That still calls handlers after a veto, and those handlers may do work that assumes the rotation is going ahead. I prefer to walk `GetInvocationList()` myself, invoke each `BeforeRotatePageEventHandler` in turn, and stop at the first one that leaves the flag set. This mirrors how the script event is already treated: a cancel from the local handlers returns before `RaiseEventBeforeRotatePage` is even reached. A small private helper that returns whether the rotation was cancelled keeps Execute readable, and the existing `ExecuteWithStartEndDebugLog` wrapper stays around the call, with the same class name, method name and log text. The rotation value is still passed exactly as before, relying on the same conversion to `CscRotationInfo` the current invocation uses.

Behaviour changes in only one case. When every handler leaves the flag false, all of them still run in the same order and the rotation continues. When exactly one handler cancels and none resets the flag, the result is also unchanged, except that later handlers are no longer called. That is the intended effect. An exception thrown by a handler still propagates out of Execute just as it does today, because the helper adds no catch. The helper copies the event field into a local before using it, so a handler unsubscribing in the middle of the loop cannot cause trouble. The `BeforeRotatePage != null` check in Execute stays, so nothing is logged when nobody subscribes.

As an example, take two subscribers: A sets `cancel = true` and B sets `cancel = false`. Today `cancel` ends as false, the script event is raised, the page is rotated, and Execute returns true. With the change, A's veto stops the loop, B is never called, and Execute returns false without rotating or saving. With a single subscriber that sets `cancel = true`, both versions return false.

A test should attach a cancelling handler followed by a resetting handler, then assert that Execute returns false, that the second handler was not called, and that `RotatePage` was not reached. A second test should check that with two non-cancelling handlers, both run in subscription order and the rotation happens.

@@ -157,8 +157,10 @@
 
             if (BeforeRotatePage != null)
             {
-                // The rotation value is passed to handlers that take CscRotationInfo.
-                ExecuteWithStartEndDebugLog(() => BeforeRotatePage.Invoke(xDocInfo, pageIndex, rotation, ref cancel), _className, "Execute", "BeforeRotatePage event");
+                // The rotation value is passed to handlers that take CscRotationInfo. Handlers are
+                // asked one by one and the first one that cancels stops the rotation, so a later
+                // handler cannot reset a cancel set by an earlier one.
+                ExecuteWithStartEndDebugLog(() => cancel = IsCanceledByBeforeRotatePageHandlers(xDocInfo, pageIndex, rotation), _className, "Execute", "BeforeRotatePage event");
                 if (cancel)
                 {
                     return false;
@@ -218,6 +220,42 @@
         #region Events
 
         /// <summary>
+        /// Invokes the <see cref="BeforeRotatePage"/> handlers one by one and stops at the first one that cancels.
+        /// </summary>
+        /// <param name="xDocInfo">
+        /// XDocInfo to which the rotation is applied.
+        /// </param>
+        /// <param name="pageIndex">
+        /// The page index of the page to rotate.
+        /// </param>
+        /// <param name="rotation">
+        /// The rotation angle.
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> if a handler canceled the rotation, <c>false</c> otherwise.
+        /// </returns>
+        private bool IsCanceledByBeforeRotatePageHandlers(CscXDocInfo xDocInfo, int pageIndex, CscXDocRotationTypeEnum rotation)
+        {
+            var handlers = BeforeRotatePage;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            foreach (BeforeRotatePageEventHandler handler in handlers.GetInvocationList())
+            {
+                var cancel = false;
+                handler(xDocInfo, pageIndex, rotation, ref cancel);
+                if (cancel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Raise the 'Batch_BeforeRotatePage' project script event.
         /// </summary>
         /// <param name="xDocInfo">
